The hourly view of extract health keeps a single state for each hour, the one from the latest-starting span that covers it. If a workbook turns red at 14:05 and recovers at 14:50, the 14:00 hour shows only the recovered state and the bad 45 minutes vanish. We also need to know how much of each hour was spent in each state, up to a given moment. Where spans overlap, time should count once, with the later-starting span winning as it does today, and hours without coverage should be absent. The existing hourly view must keep its results.

The existing expansion answers one question: which state does an hour end up with. Its comments are candid about the rule. Spans are processed by ascending start, a later span overwrites any hours it shares with earlier ones, and each hour keeps the state of the latest-starting span that covers it. That suits a coloured strip with one cell per hour, but it throws away everything that happens inside the hour except the last change.

Take three spans for one workbook: green from 10:00 to 14:05, red from 14:05 to 14:50, then green from 14:50 with no end. All three touch the 14:00 hour, and under the present rule the last one claims it, so the map says green at 14:00. Nothing in the result hints that the extract was red for 45 minutes. With the breakdown I have in mind and a cut-off of 15:30, the 14:00 entry holds green with 15 minutes, which is 5 before the red span and 10 after it, and red with 45. The 15:00 entry holds green with 30 minutes.

The reverse distortion exists as well. If the last span to start in an hour is a red one beginning at 14:58, the whole hour reads as red although only two of its minutes are. Anyone adding up hours per state from the map gets both errors mixed together, and the map alone gives no way to tell them apart. The stored timestamps are precise enough to do better; it is the flattening that loses the information.

I could change what the map returns, say by picking the state with the most time in the hour. I don't want to: the method promises the final state in its name, and any code relying on it would see different values. Picking the worst state would in addition need an ordering of ExtractHealthThresholdState, and I would be guessing at that ordering. Reporting time for every state avoids both problems and leaves the caller to judge. So this becomes a second extension method, ExpandToTimeInStatePerHour, and in the existing one I touch only comments.

The delicate part is overlap. If I simply cut each span into hours and added its length, two overlapping spans would put more than sixty minutes into an hour. The repository that writes these rows sets EndedAt to a newer start when it is null or later than that start, so overlaps are probably rare in stored data, but the present method defines an outcome for them and the new one should agree with it. Hence a separate step first turns the spans into stretches that never overlap, and only then are those stretches cut at hour boundaries.

A tempting shortcut is to end every span at the start of the next one. That is wrong when a short span sits inside a long one. With A from 10:00 to 16:00 and B from 12:00 to 13:30, the current rule gives the 14:00 hour to A, because B never reaches it. The shortcut would end A at 12:00 for good and leave the time after 13:30 uncovered. A has to resume once B is over, so the 13:00 hour should read 30 minutes of B and 30 minutes of A.

A stack gives that behaviour naturally. Spans are pushed in order of StartedAt, so the top is always the latest-starting one. Between one start and the next, I emit time for the top span until it ends, pop it, and let whatever lies beneath carry on. The loop always progresses: either the cursor reaches the limit, or the top span has ended at or before the cursor and is removed. A span that ends at or before its own start yields nothing and is popped. Testing every span against every boundary would work too, but costs quadratic time for no gain in clarity.

Two spans with the same start need a thought. The unique index on content and StartedAt rules this out for stored rows of a single workbook or data source, yet the method accepts any sequence. OrderBy is stable, so the one that comes later in the input is processed later in the map and sits higher on the stack in the new method. The two agree there without special handling.

For the end of the range I take an exact moment instead of an hour. The map lets a span that has not ended run up to endHour inclusive, which is harmless when the value is only a state. For durations it would credit a full sixty minutes to an hour that is perhaps ten minutes old. The cut-off is therefore exclusive and applies to every span, ended or not, and spans starting at or after it are left out entirely. This differs from endHour, which the summary ties only to spans that have not ended, so the new summary says plainly what happens.

The effective end of a span is its own EndedAt or the limit, whichever comes first, with a null EndedAt meaning the limit. I put that on the entity as an internal method, EndWithin, next to the data it reads. Being a method, it does not become a column. The arithmetic also depends on StartedAt being inclusive and EndedAt being exclusive, which the properties do not state today, so I document both there. Otherwise a reader has to infer from the calculations that adjacent spans share a boundary without sharing any time.

Time kinds need little care. StartedAt and EndedAt already pass through EnsureUtcKind, and DateTime comparison works on ticks, so the caller only has to supply the cut-off in UTC, which the parameter description asks for. Hour keys come from Truncate with TimeSpan.TicksPerHour, the same call the map uses, so both results can be joined on their keys. The import of System.Collections.Generic keeps the nested dictionary type readable and supplies GetValueOrDefault; the fully qualified names in the old signature remain valid beside it.

One limit stays as it is: neither method groups by content. Spans of two different workbooks passed together would hide each other, as already happens in the map. I state the expectation in the new summary and do not add grouping, since the result has no place for a content key. I also add a line beside the ordering comment in the old method, because the precedence rule now lives in two places and they must stay in step.

Tests should pin the first example with its 15 and 45 minutes, and the nested A and B case including A's return at 13:30. Beyond those, I would check a span ending exactly at 15:00, which must create no 15:00 entry, a gap between spans that leaves its hours absent, and a cut-off in the middle of an hour for both an open span and one whose EndedAt lies later. A useful general check is that no hour ever totals more than sixty minutes, however the spans overlap. Finally, running the old method on the same inputs should confirm that its map still gives 14:00 to the final green span.

@@ -1,11 +1,13 @@
 /*
  * Records spans of time during which one extract health state held for a workbook or data source.
  * Each span has a start, an optional end, and the times it reached yellow and red. Every timestamp
- * is forced to UTC kind on both get and set. The extension method flattens a set of such spans
- * into an hour-by-hour map of the state that won each hour.
+ * is forced to UTC kind on both get and set. The extension methods flatten a set of such spans
+ * into an hour-by-hour map, either of the state that won each hour or of the time each state
+ * held within it.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
 using System.Linq;
@@ -48,12 +50,18 @@
 
         public ExtractHealthThresholdState State { get; set; }
 
+        /// <summary>
+        /// First moment at which the state held (inclusive).
+        /// </summary>
         public DateTime StartedAt
         { 
             get => _startedAt.EnsureUtcKind();
             set => _startedAt = value.EnsureUtcKind();
         }
 
+        /// <summary>
+        /// Moment at which the state stopped holding (exclusive), or null while it still holds.
+        /// </summary>
         public DateTime? EndedAt
         {
             get => _endedAt.EnsureUtcKind(); 
@@ -79,6 +87,15 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         public DateTime InsertedAt { get => _insertedAt.EnsureUtcKind(); set => _insertedAt = value.EnsureUtcKind(); }
         private DateTime _insertedAt;
+
+        /// <summary>
+        /// The end of this span when nothing after <paramref name="limit"/> counts. A span that has
+        /// not ended runs up to the limit.
+        /// </summary>
+        internal DateTime EndWithin(DateTime limit)
+        {
+            return EndedAt is { } endedAt && endedAt < limit ? endedAt : limit;
+        }
     }
 
     public static class ExtractHealthByContentExtensions
@@ -87,6 +104,8 @@
         /// Expand a set of <see cref="ExtractHealthByContent"/> items into a dictionary, where the 
         /// key is an hour and the value is the state in effect during that hour, from <see cref="ExtractHealthByContent.StartedAt"/> up to
         /// <see cref="ExtractHealthByContent.EndedAt"/>, or up to <paramref name="endHour"/> (inclusive) when it has not ended.
+        /// An hour touched by several items keeps only the state of the latest-starting one. Use
+        /// <see cref="ExpandToTimeInStatePerHour"/> to see how long each state held within the hour.
         /// </summary>
         public static System.Collections.Generic.Dictionary<System.DateTime, ExtractHealthThresholdState>
             ExpandToFinalStatePerHour(this System.Collections.Generic.IEnumerable<ExtractHealthByContent> items, System.DateTime endHour)
@@ -97,7 +116,7 @@
             var expanded = new System.Collections.Generic.Dictionary<System.DateTime, ExtractHealthThresholdState>();
             // Processing spans by ascending start means a later span overwrites any hours it
             // shares with earlier ones. Each hour keeps the state of the latest-starting span that
-            // covers it.
+            // covers it. SplitAtTransitions applies the same precedence, so keep the two in step.
             foreach (var item in items.OrderBy(x => x.StartedAt))
             {
                 var hour = item.StartedAt.Truncate(TimeSpan.TicksPerHour);
@@ -116,5 +135,72 @@
 
             return expanded;
         }
+
+        /// <summary>
+        /// Expand a set of <see cref="ExtractHealthByContent"/> items of one content into a dictionary, where the
+        /// key is an hour and the value is the time each state held within that hour. Overlapping time is counted
+        /// once, for the latest-starting item. Hours that no item covers are absent.
+        /// </summary>
+        /// <param name="items">The spans to expand, in any order.</param>
+        /// <param name="until">UTC moment (exclusive) after which no time is counted, whether or not an item has ended.</param>
+        public static Dictionary<DateTime, Dictionary<ExtractHealthThresholdState, TimeSpan>>
+            ExpandToTimeInStatePerHour(this IEnumerable<ExtractHealthByContent> items, DateTime until)
+        {
+            var expanded = new Dictionary<DateTime, Dictionary<ExtractHealthThresholdState, TimeSpan>>();
+            foreach (var (state, start, end) in SplitAtTransitions(items, until))
+            {
+                // The end is exclusive, so a stretch ending exactly on the hour does not touch that hour.
+                for (var hour = start.Truncate(TimeSpan.TicksPerHour); hour < end; hour = hour.AddHours(1))
+                {
+                    var nextHour = hour.AddHours(1);
+                    var sliceStart = hour > start ? hour : start;
+                    var sliceEnd = nextHour < end ? nextHour : end;
+
+                    if (!expanded.TryGetValue(hour, out var timePerState))
+                    {
+                        timePerState = new Dictionary<ExtractHealthThresholdState, TimeSpan>();
+                        expanded[hour] = timePerState;
+                    }
+
+                    // A state can hold several times within one hour.
+                    timePerState[state] = timePerState.GetValueOrDefault(state) + (sliceEnd - sliceStart);
+                }
+            }
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Turn possibly overlapping items into consecutive stretches that never overlap.
+        /// </summary>
+        private static IEnumerable<(ExtractHealthThresholdState State, DateTime Start, DateTime End)>
+            SplitAtTransitions(IEnumerable<ExtractHealthByContent> items, DateTime until)
+        {
+            var ordered = items.Where(x => x.StartedAt < until).OrderBy(x => x.StartedAt).ToList();
+            // The top of the stack is the latest-starting span. Once it ends, the span below it
+            // resumes if it is still running.
+            var running = new Stack<ExtractHealthByContent>();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                running.Push(ordered[i]);
+                var cursor = ordered[i].StartedAt;
+                var limit = i + 1 < ordered.Count ? ordered[i + 1].StartedAt : until;
+                while (running.Count > 0 && cursor < limit)
+                {
+                    var current = running.Peek();
+                    var end = current.EndWithin(limit);
+                    if (end > cursor)
+                    {
+                        yield return (current.State, cursor, end);
+                        cursor = end;
+                    }
+
+                    if (current.EndedAt <= cursor)
+                    {
+                        running.Pop();
+                    }
+                }
+            }
+        }
     }
 }
